Converting a planar advanced face produces a boundary from its first bound only. Any further bound, such as a cut-out, is silently dropped, so a plate with a rectangular opening comes out solid.

Every further bound whose loop we can handle should come out as its own boundary, after the outline and in stored order. An inner loop that is unsupported, has fewer than three edges or has an edge we would skip is left out without losing the face. If the first bound is unusable, the face still yields nothing. The edge-curve reversal setting should reflect all converted loops together.

Convert reads face.Bounds[0], checks its edge loop, and builds one FaceTriangles from it. The comment above the bounds check says plainly that any further bounds are ignored. In STEP, a face with openings stores the outline and each opening as separate bounds, so everything after the first one is geometry that the file contains and the result lacks. The caller gets no sign that something was dropped.

The return type already leaves room for the fix. Convert returns an IEnumerable of BoundaryElement, so a face may yield several boundaries without any change to the signature. I therefore want one FaceTriangles per bound. The alternative is to put the inner edges into the same FaceTriangles as the outline, but that object is filled edge by edge and finished once with cnxo(true). Two unconnected loops in one such run would probably be joined by a false segment, so separate objects are the safer shape.

The outline has to stay first. A consumer that only takes the first element then still receives the boundary of the first bound, and a consumer that walks the whole sequence finds the inner contours behind it. I treat the first bound as the outline because the present code already relies on that position. I do not try to detect the outer bound in another way, since that would change which loop is used for faces that convert today.

The two kinds of bound need different handling when they fail. If the first bound is null, is not an edge loop, or is turned down by IsSupportedEdgeLoop, the present code ends the iteration with nothing, and that should remain. Yielding an opening without its outline would be worse than yielding nothing, because the opening would take the first position and pass for the part itself. If an inner bound fails, only that bound should be skipped. The face converts today without it, and refusing the whole face would be a regression.

The reversal flag is the delicate part. Today b.byny receives one value per face, taken from the first loop, and that value is true only when every inspected edge is a line. With several loops I can call byny for each loop, or once with a combined value. Because Convert is lazy, a call per loop would make the setting depend on how the caller enumerates. A caller that buffers the sequence would be left with the last loop's value for all boundaries.

So I call byny once, before any edge is processed, with a value that is true only if all collected loops consist of lines. This extends the existing rule from one loop to the face. It does have a visible effect: a face with a straight outline and a curved opening now passes false where it passed true. I accept that, because a single loop that mixes lines and curves already produces false, so lines converted under false are nothing new. Keeping the first loop's value would instead pair true with curves, which the present rule never does.

A loop that is left out must not influence the flag. If an inner loop is unsupported, none of its edges reach the output, so its curves say nothing about the boundaries that do. For that reason the flag is combined only after a loop has been accepted. As a result, a face whose extra bounds are all rejected passes the same value to byny as it does now.

IsSupportedEdgeLoop has one tolerance that I do not want to extend to inner loops. It skips edges whose EdgeElement is not a StepEdgeCurve, and if every edge is skipped it still reports success. For the outline I leave this alone, because faces may depend on it today. For an inner loop it would mean a new boundary with a gap, or one with no points at all. I therefore pass in whether the bound is an inner one, and in that case such an edge makes the loop unsupported.

Returning early from that check is safe for the out parameter, because shouldReverseEdgeCurves is set to true at the top of the method. The caller does not read the value for a rejected loop anyway. In the conversion loop, the test for a null edgeCurve has to stay, since the first bound can still contain such edges. A short comment there says why inner loops never reach it.

Structurally, I split the work into three parts. GetSupportedEdgeLoops picks the loops and computes the flag, Convert calls byny and yields, and ConvertEdgeLoop holds the edge processing that used to sit directly in Convert. That processing needs only the loop and the conversion context, so it moves into an ordinary method that returns its FaceTriangles. Convert itself remains an iterator, so nothing runs before enumeration, and each later boundary is built only when the caller asks for it.

Take a plate whose first bound has four lines and whose second bound is a rectangular opening of four lines. Under the present lines, Bounds[0] is accepted, byny gets true, and one boundary comes out. The second bound is never looked at. Under the new lines both loops are collected, both consist only of lines, byny still gets true, and two boundaries come out with the plate first.

Now let the second bound be a slot made of two lines and two circle arcs. Today this gives one boundary and byny(true). Afterwards it gives two boundaries and a single byny(false), because the slot contains circles. If the opening is instead made of just two arcs, it has fewer than three edges, so IsSupportedEdgeLoop turns it down. The face then yields the outline alone with byny(true), exactly as it does now.

That last case is a real limit, since round openings are common. I leave the three-edge minimum in place on purpose. Lowering it would also change which outlines are accepted, and it depends on how the reordering in ctao and the arc tessellation cope with such short loops, which still has to be checked. It deserves separate work, and loops of three or more edges gain from the present step without it. It also still has to be checked that the code consuming these boundaries treats the later ones as openings rather than as further parts.

Tests should pin down the count and order of the boundaries for a face with one, two and three supported bounds. They should also cover an unsupported first bound followed by a good one, which must yield nothing, and a good first bound followed by an unsupported one and then another good one, which must yield two. A further case is an inner loop with an edge that is not a StepEdgeCurve, which must be left out while the same loop as the first bound is still accepted. Finally, byny should be called once per converted face, with false as soon as any collected loop contains a curve.

@@ -1,8 +1,11 @@
 /*
- * Turns a planar STEP advanced face into one FaceTriangles boundary built from its first bound's
- * edge loop. IsSupportedEdgeLoop decides whether the loop can be handled and whether the edge
- * curves should be reversed, and that flag goes to b.byny before any edge is processed. ctao may
- * reorder the edges and mark some as reversed. Each edge's points are passed through ctam with the
+ * Turns a planar STEP advanced face into one FaceTriangles boundary per supported bound, each built
+ * from that bound's edge loop. The first bound is taken as the outline and is returned first. The
+ * further bounds are inner contours, such as cut-outs, and follow in their stored order.
+ * GetSupportedEdgeLoops decides which loops can be handled and whether the edge curves should be
+ * reversed, and that one flag for the whole face goes to b.byny before any edge is processed. ctao
+ * may reorder the edges of a loop and mark some as reversed. Each edge's points are passed through
+ * ctam with the
  * conversion context, and then added as a segment, an arc or a B-spline point run. Convert is a
  * lazy iterator, so none of this runs until the result is enumerated.
  */
@@ -16,11 +19,12 @@
 {
     /// <summary>
     /// Returns false for loops of fewer than three edges, or as soon as an edge curve's geometry is
-    /// not a line, circle or knotted B-spline. Edges that are not StepEdgeCurve are skipped. If
-    /// every edge is skipped, the result is true. shouldReverseEdgeCurves stays true only when
-    /// every inspected edge is a line.
+    /// not a line, circle or knotted B-spline. In the first bound, edges that are not StepEdgeCurve
+    /// are skipped, and if every edge is skipped, the result is true. In an inner bound such an edge
+    /// makes the result false, so that no inner contour is built with a gap.
+    /// shouldReverseEdgeCurves stays true only when every inspected edge is a line.
     /// </summary>
-    private bool IsSupportedEdgeLoop(StepAdvancedFace itemToConvert, List<StepOrientedEdge> edgeList, out bool shouldReverseEdgeCurves)
+    private bool IsSupportedEdgeLoop(StepAdvancedFace itemToConvert, List<StepOrientedEdge> edgeList, bool isInnerBound, out bool shouldReverseEdgeCurves)
     {
         bool isValid = true;
         shouldReverseEdgeCurves = true;
@@ -30,7 +34,11 @@
         {
             StepEdgeCurve edgeElement = orEdge.EdgeElement as StepEdgeCurve;
 
-            if (edgeElement == null) continue;
+            if (edgeElement == null)
+            {
+                if (isInnerBound) return false;
+                continue;
+            }
 
             edgeCurve = edgeElement;
             isValid &= edgeCurve.EdgeGeometry is StepLine
@@ -44,6 +52,34 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Collects the edge loops that can be converted, in the order of the face's bounds. If the
+    /// loop of the first bound is not supported, the list is empty, because inner contours are of
+    /// no use without their outline. An unsupported inner loop is only left out.
+    /// shouldReverseEdgeCurves stays true only when every collected loop consists of lines.
+    /// </summary>
+    private List<StepEdgeLoop> GetSupportedEdgeLoops(StepAdvancedFace face, out bool shouldReverseEdgeCurves)
+    {
+        List<StepEdgeLoop> edgeLoops = new List<StepEdgeLoop>();
+        shouldReverseEdgeCurves = true;
+        for (int i = 0; i < face.Bounds.Count; i++)
+        {
+            bool isInnerBound = i > 0;
+            StepFaceBound faceBound = face.Bounds[i];
+            StepEdgeLoop edgeLoop = faceBound != null ? faceBound.Bound as StepEdgeLoop : null;
+            bool hasOnlyLines;
+            if (edgeLoop == null || !IsSupportedEdgeLoop(face, edgeLoop.EdgeList, isInnerBound, out hasOnlyLines))
+            {
+                if (!isInnerBound) break;
+                continue;
+            }
+
+            edgeLoops.Add(edgeLoop);
+            shouldReverseEdgeCurves &= hasOnlyLines;
+        }
+        return edgeLoops;
+    }
+
     public override List<StepItemType> GetSupportedItemTypes() { return new List<StepItemType> { StepItemType.Plane }; }
 
     public override System.Collections.Generic.IEnumerable<BoundaryElement> Convert(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem a, ItemConverter b, ConversionContext c)
@@ -52,18 +88,28 @@
         if (face == null) yield break;
 
         StepPlane plane = face.Plane as StepPlane;
-        // Only Bounds[0] is converted, so any further bounds of the face are ignored.
-        if (plane == null || face.Bounds.Count <= 0) yield break;
+        if (plane == null) yield break;
 
-        StepFaceBound faceBound = face.Bounds[0];
-        if (faceBound == null) yield break;
+        bool shouldReverseEdgeCurves;
+        List<StepEdgeLoop> edgeLoops = GetSupportedEdgeLoops(face, out shouldReverseEdgeCurves);
+        if (edgeLoops.Count == 0) yield break;
 
-        StepEdgeLoop edgeLoop = faceBound.Bound as StepEdgeLoop;
-        bool shouldReverseEdgeCurves;
-        if (edgeLoop == null || !IsSupportedEdgeLoop(face, edgeLoop.EdgeList, out shouldReverseEdgeCurves)) yield break;
+        // Set once for the whole face, so the value does not depend on how far the caller has
+        // enumerated the boundaries.
+        b.byny(shouldReverseEdgeCurves);
 
+        foreach (StepEdgeLoop edgeLoop in edgeLoops)
+        {
+            yield return ConvertEdgeLoop(edgeLoop, c);
+        }
+    }
+
+    /// <summary>
+    /// Builds the finished boundary of one edge loop, which may be the outline or an inner contour.
+    /// </summary>
+    private FaceTriangles ConvertEdgeLoop(StepEdgeLoop edgeLoop, ConversionContext c)
+    {
         FaceTriangles triangles = new FaceTriangles();
-        b.byny(shouldReverseEdgeCurves);
 
         List<StepOrientedEdge> orderedEdges;
         HashSet<StepOrientedEdge> reversedEdges;
@@ -79,6 +125,8 @@
         {
             bool reverse = isReordered && reversedEdges.Contains(orientedEdge);
             StepEdgeCurve edgeCurve = orientedEdge.EdgeElement as StepEdgeCurve;
+            // Only the first bound can hold such an edge, because IsSupportedEdgeLoop turns down
+            // inner loops that contain one.
             if (edgeCurve == null) continue;
 
             // Both vertices go through ctam before they are used as segment, arc or spline
@@ -135,8 +183,8 @@
             }
         }
 
-        // The single FaceTriangles is finished only after every edge has been added.
+        // Each FaceTriangles is finished only after every edge of its loop has been added.
         triangles.cnxo(true);
-        yield return triangles;
+        return triangles;
     }
 }
